Restarting LAN discovery right after stopping it does not work today. If a screen calls Shutdown and then Init before every discovery back end has confirmed it has stopped, Init returns false. Discovery then stays off until something calls Init again later. Nothing tells callers when the shutdown has finished, so they have no good moment to retry, and the hub screen ignores the result anyway. Init during a shutdown should instead be remembered, and discovery should start again on its own once the shutdown completes. A later Shutdown should still win over that request.

NetDiscovery runs a small state machine with three states: None, Running and ShuttingDown. Init starts a back end only from None. In Running it returns true and does nothing. In ShuttingDown it falls into the default branch and returns false. Shutdown unsubscribes from every back end, tells each one to stop, and moves to ShuttingDown. OnStateUpdated then waits until m_impl is empty or every entry reports IsShutdownComplete, and only then sets the state to None. The back ends are destroyed in OnStateExited.

The gap lies between those two calls. A caller that stops discovery and then wants it back straight away, for example when leaving one screen and entering another, hits the ShuttingDown window. The comment on Init says callers must wait for None, but the class exposes neither the state nor any event for the end of shutdown, so a caller cannot know when to try again. The hub screen calls Init and ignores the result. Take the sequence Shutdown, then Init in the same frame: today the state is ShuttingDown, Init returns false, and once the back ends finish the state settles in None with no discovery running and an empty m_impl.

I could add a public state property or a "shutdown finished" notification and let every caller poll or subscribe. That pushes the same bookkeeping into each screen, and callers that already ignore the return value would still be broken. Since the class already knows the exact update on which shutdown finishes, it makes more sense to remember the request there and act on it. I add a private m_restartPending flag. Init in ShuttingDown sets the flag and returns true, because the request is now accepted. The default branch stays for safety, though all three states are now handled explicitly.

The restart itself runs in OnStateUpdated, directly after SetState(State.None) in the ShuttingDown case. At that point OnStateExited has already asked Unity to destroy the old back end GameObjects and has cleared m_impl, so calling Init from None takes the normal path. It clears ServerList, creates a fresh back end, subscribes to it and moves to Running. I clear the flag before calling Init so the flag can never linger. I chose this spot over OnStateEntered(None) because calling SetState from inside an entered handler would nest state changes in the middle of a transition. The StateUpdated handler already calls SetState, so the pattern is known to work there.

Shutdown has to respect the user's latest intent. If Init queued a restart and Shutdown is called again while still ShuttingDown, the caller wants discovery off. That branch currently shares a label with None and simply breaks. I split it so ShuttingDown clears m_restartPending, while None keeps doing nothing. The flag is only ever set in ShuttingDown and is cleared both on the way out of that state and by Shutdown, so it cannot survive into None or Running.

Edge cases. When the previous Init failed, m_impl is empty. ShuttingDown then passes on the very next update and the queued restart tries the back end again, which is the behaviour one would want. Destroy in Unity is deferred to the end of the frame, so the old back end object still exists briefly next to the new one. It has been unsubscribed, however, and has reported IsShutdownComplete, so it has probably released whatever socket it held. That still has to be checked against the TNet back end. Several Init calls during one shutdown collapse into a single restart, because the flag is a bool.

The comments need to match the new behaviour. The header says Init is only accepted again from None, and the Init summary says it returns false in ShuttingDown. Both become false, so I rewrite them to describe the queued restart and its cancellation by Shutdown. The return value in ShuttingDown changes from false to true. That is the one difference a caller can notice, and it is what the task asks for. The hub screen's call compiles and behaves as before in the other states.

A test should check several things. Shutdown followed by Init in one frame ends in Running with exactly one back end once the old ones report completion, and ServerList is empty at that point. Shutdown, Init, Shutdown ends in None with nothing running. Init in Running still returns true without creating a second back end. With the new code, the earlier example returns true from Init, and on the update where all back ends report IsShutdownComplete the state passes through None and lands in Running with a new NetDiscoveryImpl_TNet child.

@@ -4,7 +4,8 @@
  * its ServerAdded and ServerRemoved events, which update ServerList and raise OnServerListChanged.
  * Shutdown unsubscribes and stops each back end, then waits in ShuttingDown. Each Update drives
  * the state machine until every back end reports IsShutdownComplete, then the back ends are
- * destroyed and the state returns to None. Init is only accepted again from None.
+ * destroyed and the state returns to None. Init during ShuttingDown queues a restart that runs as
+ * soon as the shutdown finishes; a Shutdown before then cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// Back ends whose Init succeeded; a failed one is destroyed and never added here.
 	/// </summary>
 	private List<NetDiscoveryImpl> m_impl = new List<NetDiscoveryImpl>();
+	/// <summary>
+	/// Set when Init is called while ShuttingDown; consumed when the shutdown completes.
+	/// </summary>
+	private bool m_restartPending;
 
 	private enum State
 	{
@@ -41,9 +46,9 @@
 
 	/// <summary>
 	/// From None this starts discovery and returns true; in Running it does nothing and returns
-	/// true. In ShuttingDown it returns false, so callers must wait for the state to return to None
-	/// before restarting. The state becomes Running even if the back end failed to start, leaving
-	/// m_impl empty.
+	/// true. In ShuttingDown it records a restart request and returns true; discovery starts again
+	/// on the update that finishes the shutdown, unless Shutdown is called first. The state becomes
+	/// Running even if the back end failed to start, leaving m_impl empty.
 	/// </summary>
 	public bool Init()
 	{
@@ -63,6 +68,13 @@
 
 				return true;
 
+			case State.ShuttingDown:
+
+				// Remember the request; OnStateUpdated restarts once every back end has stopped.
+				m_restartPending = true;
+
+				return true;
+
 			default:
 
 				return false;
@@ -74,7 +86,13 @@
 		switch (m_stateMachine.State)
 		{
 			case State.None:
-			case State.ShuttingDown:
+
+				break;
+
+			case State.ShuttingDown:
+
+				// A restart queued by Init is dropped; the caller now wants discovery stopped.
+				m_restartPending = false;
 
 				break;
 
@@ -183,6 +201,15 @@
 				if (m_impl.Count == 0 || m_impl.TrueForAll(d => d.IsShutdownComplete))
 				{
 					m_stateMachine.SetState(State.None);
+
+					if (m_restartPending)
+					{
+						// Init only starts from None, so it runs after the state change above has
+						// scheduled the old back ends for destruction and cleared m_impl.
+						m_restartPending = false;
+
+						Init();
+					}
 				}
 
 				break;
